The recording session's failure handling is spread out and hard to follow. Marking the session faulted is written out three times, and one copy also stops the clock while the others do not. The wording for a helper that fails without explanation is assembled in two places. The stop wait races the watcher against a hand-built delay and then awaits it a second time. I'd like all of this consolidated so there is one way to fault the session and one way to explain a silent helper failure. Callers must keep getting the same states, exceptions and messages.

The session has three ways to end badly, and each is written out where it happens. In `StopAsync`, a helper that does not finish within 60 seconds sets `State` to `Faulted` and throws a `TimeoutException`. A watcher that faults sets `State` to `Faulted` in a separate `try`/`catch` and rethrows. In `WatchAsync`, a helper that ends while nobody is stopping it stops `_elapsed`, sets `State` to `Faulted` and raises `Faulted`. These are the same state change written three times. The only reason the first two skip `_elapsed.Stop()` is that `StopAsync` has already stopped the clock a few lines earlier. A reader has to check that to be sure the difference is harmless.

The stop wait is also longer than it needs to be. It calls `Task.WhenAny(_finished!, Task.Delay(...))`, compares the winner with `ReferenceEquals`, and then awaits `_finished` again inside its own `try` to get either the reply or the exception. `Task.WaitAsync(TimeSpan)` does all of that in one await. It returns the watcher's result, rethrows the watcher's exception, or throws a `TimeoutException` when the time runs out. I plan to put the 60 seconds in a named `StopTimeout` field. The comment that explains it as a backstop goes on that field, since the number and its reason belong together.

The timeout message must not change. `WaitAsync` throws its own `TimeoutException` with a stock message, but the caller has always received "The capture helper did not finish in time." So the single `catch` replaces a timeout with that exact message. It only does so when the exception is a `TimeoutException` and `_finished` is still not complete. That second condition means the helper really is still running. If `WatchAsync` itself ever faulted with a `TimeoutException`, that exception is rethrown unchanged, which is what the old `try`/`catch` around `await _finished` did. Every other exception is rethrown with `throw;`, so its type and stack are kept.

For the state change I plan one small private method, `MarkFaulted`, which stops `_elapsed` and sets `State` to `Faulted`. Both `StopAsync` paths and `WatchAsync` use it. In `StopAsync` the clock is already stopped, and `Stopwatch.Stop` on a stopped watch does nothing. So `Duration` and `Elapsed` read exactly as before, and faulting means the same thing everywhere. I am not moving the `Faulted` event into this method. That event is only for faults the caller did not ask for, and `StopAsync` reports its failures by throwing, as it does now.

The second duplication is the message for a helper that fails without a reason on stdout. `ReadReplyAsync` builds `_lastError ?? $"The capture helper stopped (exit code {_process.ExitCode}).")` and `WatchAsync` builds `_lastError ?? "The capture helper stopped recording on its own."`. Both wrap it in an `InvalidOperationException`. Both express the rule from the class comment: the last stderr line wins, and the fallback is only for a helper that said nothing. I plan a `HelperFailure(string fallback)` that returns `new InvalidOperationException(_lastError ?? fallback)`. Each call site keeps its own fallback text, word for word.

The one behavioural detail to check there is `_process.ExitCode`. It is now read even when `_lastError` is set and the fallback is discarded. That read happens after `await _process.WaitForExitAsync(ct)` has returned, so the process has exited and the property is valid. The message the caller sees is the same.

In `WatchAsync`, the untold-exit case was a `throw` expression inside a ternary in the `return`. That is easy to misread as escaping the method, when it is actually caught by the method's own `catch (Exception ex) when (!_stopping)`. I plan to write it as a plain `if (!_stopping) throw HelperFailure(...)` followed by `return reply;`. The control flow is unchanged: when not stopping, the exception still goes through the same filter, so the session is marked faulted, `Faulted` is raised with that exception, and the task faults. Spelled out this way, the reader can see that path.

I considered folding the `Faulted` event into `MarkFaulted` and dropping the `when (!_stopping)` filter in favour of a check inside the catch. That would blur the line the class keeps today: a stop the caller asked for reports failure by throwing from `StopAsync`, and an unasked fault reports it through the event. I also considered merging the two `WaitForExitAsync` calls. They wait for different things, one for the helper after its last reply and one to drain stderr when stdout has closed, so I am leaving them alone.

Here are two examples. First, the helper closes stdout without a JSON line, its last stderr line is "camera busy", and it exits with code 1. Today `ReadReplyAsync` throws `InvalidOperationException("camera busy")`. After the change `HelperFailure` returns the same exception with the same text. If stderr was silent, both versions produce "The capture helper stopped (exit code 1)." Second, the helper hangs after stdin is closed. Today `WhenAny` returns the delay after 60 seconds, `State` becomes `Faulted`, and "The capture helper did not finish in time." is thrown. After the change `WaitAsync(StopTimeout)` throws after the same 60 seconds, `_finished` is not complete, `MarkFaulted` sets the same state, and the same message is thrown.

One more case: a helper that dies mid-recording and then gets a stop call. `WatchAsync` has already marked the session faulted and raised `Faulted`. `StopAsync` then sets `Stopping`, awaits a task that is already faulted, gets the same exception from `WaitAsync` immediately, marks the session faulted again and rethrows. That matches the old path through the second `try`.

Nothing outside these methods needs to change. `IRecordingSession` members, the constructor and `DisposeAsync` stay as they are. The recorder that creates the session, starts it and disposes it on failure sees the same behaviour, because `StartAsync` is not touched.

Tests should check the following. A helper that never answers after stdin closes makes `StopAsync` throw a `TimeoutException` with the exact old message and leaves `State` at `Faulted`. A helper that exits with an error line makes `StopAsync` rethrow that error. A helper that stops on its own raises `Faulted` once, with its last stderr line or "The capture helper stopped recording on its own.", and `Elapsed` stops advancing. A normal stop still returns `frames`, `dropped` and `hardware` from the final reply.

@@ -29,6 +29,10 @@
     private string? _lastError;
     private volatile bool _stopping;
 
+    /// <summary>How long <see cref="StopAsync"/> waits for the helper to finish the file: a backstop
+    /// so a helper that never finishes cannot strand the UI forever.</summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(60);
+
     public MacRecordingSession(RecordingOptions options)
     {
         _options = options;
@@ -101,22 +105,17 @@
         _elapsed.Stop();
         _process!.StandardInput.Close();
 
-        // The timeout is a backstop so a helper that never finishes cannot strand the UI forever.
-        var done = await Task.WhenAny(_finished!, Task.Delay(TimeSpan.FromSeconds(60)));
-        if (!ReferenceEquals(done, _finished))
-        {
-            State = RecordingSessionState.Faulted;
-            throw new TimeoutException("The capture helper did not finish in time.");
-        }
-
         JsonObject reply;
         try
         {
-            reply = await _finished;
-        }
-        catch
-        {
-            State = RecordingSessionState.Faulted;
+            reply = await _finished!.WaitAsync(StopTimeout);
+        }
+        catch (Exception ex)
+        {
+            MarkFaulted();
+            // Only the wait's own timeout leaves the helper running; any other failure is the helper's.
+            if (ex is TimeoutException && !_finished!.IsCompleted)
+                throw new TimeoutException("The capture helper did not finish in time.");
             throw;
         }
 
@@ -153,6 +152,13 @@
         _camera?.Dispose();
     }
 
+    /// <summary>Ends the session as faulted: the clock stops with it.</summary>
+    private void MarkFaulted()
+    {
+        _elapsed.Stop();
+        State = RecordingSessionState.Faulted;
+    }
+
     /// <summary>The helper's last answer once it has exited; a fault if it ends untold.</summary>
     private async Task<JsonObject> WatchAsync()
     {
@@ -160,12 +166,14 @@
         {
             var reply = await ReadReplyAsync(CancellationToken.None);
             await _process!.WaitForExitAsync();
-            return _stopping ? reply : throw new InvalidOperationException(_lastError ?? "The capture helper stopped recording on its own.");
+            // Ending untold is a fault too; it goes through the catch below like any other.
+            if (!_stopping)
+                throw HelperFailure("The capture helper stopped recording on its own.");
+            return reply;
         }
         catch (Exception ex) when (!_stopping)
         {
-            _elapsed.Stop();
-            State = RecordingSessionState.Faulted;
+            MarkFaulted();
             Faulted?.Invoke(this, ex);
             throw;
         }
@@ -179,7 +187,7 @@
         {
             // Waiting for the exit also drains stderr, so its last line is in hand.
             await _process.WaitForExitAsync(ct);
-            throw new InvalidOperationException(_lastError ?? $"The capture helper stopped (exit code {_process.ExitCode}).");
+            throw HelperFailure($"The capture helper stopped (exit code {_process.ExitCode}).");
         }
 
         var reply = JsonNode.Parse(line) as JsonObject
@@ -188,4 +196,8 @@
             throw new InvalidOperationException(error);
         return reply;
     }
+
+    /// <summary>A failure the helper did not explain on stdout: its last stderr line, or
+    /// <paramref name="fallback"/> when it said nothing there either.</summary>
+    private InvalidOperationException HelperFailure(string fallback) => new(_lastError ?? fallback);
 }
